In Game109, a spin that wins only through win positions, with no configured win line, makes the short win-lines action report itself as empty although it has an animation to play. It should report itself as non-empty whenever it has anything to animate, so that such wins are not mistaken for losing spins.

IsNotEmpty returns WinLines.Any() and nothing else, while Build concatenates WinLines with one Line per entry in WinPositions and takes the NoWinDelay branch only when that combined list is empty. So the class holds two different ideas of "empty", and they disagree when the wins come from positions alone. The provider passes both winLines and winPositions to the constructor, so that combination is a normal input here. Code that consults IsNotEmpty probably uses it to decide whether the short animation is worth playing; that still has to be checked, but a false answer is wrong for it either way.

Take an empty WinLines and two win positions. At present IsNotEmpty is false, yet Build gets a list of two lines and goes past the delay branch. With the new condition, WinLines.Any() || WinPositions.Any(), the property is true and Build still gets the same two lines. With one win line and no positions it is true before and after, and with both empty it is false before and after, with Build returning the EmptyIntervalAction for NoWinDelay.

I could correct the property alone, but then the emptiness rule would still be written twice and could drift apart again. Having Build ask IsNotEmpty first leaves one rule. The concatenated list is empty exactly when both sources are, so the branch is chosen as it is today, and the merge only happens when there is something to show. Adding the position lines to WinLines itself would also make the old property true, but it would alter a shared list and repeat the additions on a second Build, which the present copy deliberately avoids.

The property reads WinLines on each call, so replacing WinLines through its setter is still respected. A null WinPositions would now fail in IsNotEmpty too when WinLines is empty, where Build already fails on it. The summary on IsNotEmpty describes the old mismatch and has to change. Tests should pin down all four combinations of empty and filled lines and positions, above all positions only, and check that IsNotEmpty is false exactly when Build gives the plain delay.

@@ -28,10 +28,10 @@
         public List<Line> WinLines { get; set; }
 
         /// <summary>
-        /// This checks only WinLines, so it is false when only win positions exist, even though
-        /// Build would still animate them.
+        /// True when there is at least one win line or one win position, which is exactly when
+        /// Build has something to animate.
         /// </summary>
-        public bool IsNotEmpty { get { return WinLines.Any(); } }
+        public bool IsNotEmpty { get { return WinLines.Any() || WinPositions.Any(); } }
 
         public Game109ShortNWaysLinesAction(ServiceContainer container,
                                             List<Line> winLines,
@@ -48,14 +48,15 @@
 
         protected override AbstractAction Build()
         {
+            // With neither win lines nor win positions there is nothing to animate, only a delay.
+            if (!IsNotEmpty)
+            {
+                return new EmptyIntervalAction(_spinConfig.NoWinDelay);
+            }
+
             // Each win position becomes an extra line in a copy of WinLines, so the shared list
             // is left as it is and a second call adds nothing to it.
             var winLines = WinLines.Concat(WinPositions.Select(p => new Line { IconsIndexes = p.Positions })).ToList();
-            // This case is reached only when there are neither win lines nor win positions.
-            if (!winLines.Any())
-            {
-                return new EmptyIntervalAction(_spinConfig.NoWinDelay);
-            }
 
             // The provider is looked up on each Build rather than once in the constructor.
             var wildReelProvider = _container.GetService<Game109WildReelProvider>();
